The platform extension contract is a single interface that carries everything: names, icons, sign-in, the platform's own program, recipients, records and the import. A form that only needs an icon or a document file still has to be handed the whole link. Anyone who wants to stand in for one part, in a test for instance, must implement all of it.

Please make each part of the contract available on its own, so that code can ask for just what it uses. Existing callers and platform implementations must keep compiling and behaving as they do now.

IPlatformExtension is one flat interface today. Its members are grouped by regions such as Connection, Platform program, Recipients, Records and documents, and Import. Those regions already describe separate jobs, but only to somebody reading the source. To the compiler, ProductName, Connect, OpenJalteTor, SearchRecords and Import are all members of one type, and a consumer can only ask for all of them or none.

The callers show how little of it each one tends to need. The file name picker calls GetIcon("ProductIcon"), the attachment lookup form calls GetDocumentFile, the bar calls OpenJalteTor, and the recipient lookup form asks for addresses, target groups and case contacts. A form whose only real need is a file on disk therefore depends on a type that can also sign in and import, and its declaration says nothing about which of those it uses.

The cost is highest for anyone writing a substitute. To exercise code that only calls GetDocumentFile, I have to write a class that also has Connect, CreateItem, GetKeywords and Import, most of them throwing or returning null. Every member added later breaks that class too, although it has nothing to do with documents.

What I want is for the grouping to become part of the type system. Each group becomes a public interface of its own, and IPlatformExtension inherits all of them and declares nothing itself. The full link still exists under its old name for the programs that really need it and for the platform that implements it, while the parts can be used as narrower parameter or field types.

I considered adding narrow interfaces beside the existing one and leaving its members where they are. That would declare each member twice, and a call through a type that inherits both would need hiding with new or become ambiguous. Abstract base classes would not do either: a platform class can have only one base, and the present contract leaves that choice free. Interface inheritance gives one declaration per member and no new obligations for the implementer.

The regions are nearly the right seams, but three of them hold two jobs each. The first mixes facts about the platform, such as ProductName and JournalKeysMandatory, with things a window uses directly, namely GetIcon and ProcessMenu. I separate those, so that a dialog wanting only an icon takes IPlatformAppearance and leaves the rest in IPlatformProfile.

The recipients region is the second. GetEmailAddresses concerns a client's addresses, while the members after ResolveCaseID concern users and user groups who can be notified of an import. These are different people and different moments in the work, so they become IPlatformRecipientSource and IPlatformNotificationSource. ResolveCaseID stays with the recipients, because it probably serves to find the case whose contacts are then listed.

The import region is the third. From GetKeywords to GetCustomFields it offers values to choose from, and then Import does the actual work. A control that edits item properties should be able to read the choices without holding something that can start an import, so IPlatformImportOptions and IPlatformImporter are separate. JournalKeysMandatory could arguably sit with the options, but I keep it beside the other statements about the platform and point to it from the remarks, which avoids reshuffling members for a matter of taste.

For source code that uses the interface, nothing changes. Member lookup on an interface type includes its base interfaces, so platformExtension.GetIcon("ProductIcon") binds today to a member declared on IPlatformExtension, and afterwards to the same signature declared on IPlatformAppearance. The same object answers with the same icon. No member name appears in two of the parts, so no call through the combined type becomes ambiguous.

The implementing side holds as well. JalteTorPlatformExtension declares IPlatformExtension and supplies its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Its declaration can stay as it is, and an instance converts implicitly to any of the parts. An explicit implementation written as IPlatformExtension.GetIcon would stop compiling, because the member is then declared on the part; I expect there is none, but it should be checked across the solution.

Take a test double for the attachment lookup as an example. With the present contract, a class that has only the members from SearchRecords to GetDocumentFile cannot be passed anywhere an IPlatformExtension is expected; the compiler lists Connect, GetKeywords, Import and the others as missing. With the new contract the same class can declare IPlatformRecordSource and compile, and a method that takes that type can call GetDocumentFile(documentID, folder) on it. The form itself still has to narrow its own field before it benefits, which can follow step by step.

Reflection is the one place where a difference shows. Today typeof(IPlatformExtension).GetMethod("GetIcon") returns the method, and afterwards it returns null, since reflection on an interface does not report members of its base interfaces. Looking the method up on the implementing class is unaffected. I do not expect anything to inspect the interface that way, but the code that loads the platform is worth a glance. I would also rebuild the programs and the platform assembly together, not mix them with assemblies compiled against the flat interface.

The regions go away, since each interface now has a name and a summary that say the same thing more firmly. Member signatures and their documentation stay in their present order. The new type names live in the same namespace as the old one, so callers need no further using directive; whether any of the names is already taken there has to be checked, though a clash would show up at compile time.

Since there is no behaviour here, the tests are mostly about compilation. I would pin down that a class implementing only IPlatformExtension with public members converts to each of the nine parts, and that a call through the part and a call through the whole reach the same method. A small double for IPlatformRecordSource or IPlatformAppearance alone is the other useful case, because it fails to compile as soon as somebody lets an unrelated member slip into that part.

@@ -10,10 +10,28 @@
 	/// <summary>
 	/// The link of the send-to programs to one JalteTor platform: its data, its sign-in and its import.
 	/// </summary>
-	public interface IPlatformExtension
-	{
-		#region Names and features
-
+	/// <remarks>
+	/// Each part of the link is an interface of its own. Code that needs only one part should ask for that part.
+	/// A platform implements this interface, which joins all parts.
+	/// </remarks>
+	public interface IPlatformExtension :
+		IPlatformProfile,
+		IPlatformAppearance,
+		IPlatformConnection,
+		IPlatformProgram,
+		IPlatformRecipientSource,
+		IPlatformNotificationSource,
+		IPlatformRecordSource,
+		IPlatformImportOptions,
+		IPlatformImporter
+	{
+	}
+
+	/// <summary>
+	/// The names of the platform, and what it supports and demands.
+	/// </summary>
+	public interface IPlatformProfile
+	{
 		/// <summary>
 		/// Gets the name of the product, such as the program's name.
 		/// </summary>
@@ -38,7 +56,13 @@
 		/// Gets whether every imported item needs a journal key.
 		/// </summary>
 		bool JournalKeysMandatory { get; }
-
+	}
+
+	/// <summary>
+	/// The platform's part in the look of the programs: its icons and its own menu items.
+	/// </summary>
+	public interface IPlatformAppearance
+	{
 		/// <summary>
 		/// Gets an icon of the platform, such as "ProductIcon".
 		/// </summary>
@@ -48,11 +72,13 @@
 		/// Adds the platform's own items to a menu of the program.
 		/// </summary>
 		void ProcessMenu(Menu menu, string menuName);
-
-		#endregion
-
-		#region Connection
-
+	}
+
+	/// <summary>
+	/// The sign-in to the platform, and the editing and testing of its connection settings.
+	/// </summary>
+	public interface IPlatformConnection
+	{
 		/// <summary>
 		/// Connects to the platform with the stored connection settings.
 		/// </summary>
@@ -67,11 +93,13 @@
 		/// Tries the connection settings that a connection control shows, without storing them.
 		/// </summary>
 		void TestConnection(ConnectionSettingsControlBase connectionSettingsControl, out bool connected, out bool authenticated, out string message);
-
-		#endregion
-
-		#region Platform program
-
+	}
+
+	/// <summary>
+	/// The way into the platform's own program.
+	/// </summary>
+	public interface IPlatformProgram
+	{
 		/// <summary>
 		/// Opens the platform's own program.
 		/// </summary>
@@ -83,11 +111,13 @@
 		/// <param name="itemType">The kind of item</param>
 		/// <param name="parentRecordID">The record the item belongs to, or <b>null</b></param>
 		void CreateItem(string itemType, string parentRecordID);
-
-		#endregion
-
-		#region Recipients
-
+	}
+
+	/// <summary>
+	/// The e-mail recipients that the platform knows: clients, target groups and the contacts of cases.
+	/// </summary>
+	public interface IPlatformRecipientSource
+	{
 		/// <summary>
 		/// Gets all e-mail addresses of a client and its preferred one.
 		/// </summary>
@@ -112,7 +142,16 @@
 		/// Gets the case that a record (a case, or a document of a case) belongs to, or <b>null</b>.
 		/// </summary>
 		string ResolveCaseID(string parentRecordID);
-
+	}
+
+	/// <summary>
+	/// The users and user groups of the platform that can be notified of an import.
+	/// </summary>
+	/// <remarks>
+	/// These are users of the platform itself. Clients and contacts come from IPlatformRecipientSource.
+	/// </remarks>
+	public interface IPlatformNotificationSource
+	{
 		/// <summary>
 		/// Gets the users and user groups that can be notified of an import.
 		/// </summary>
@@ -123,11 +162,13 @@
 		/// Gets the members of a user group.
 		/// </summary>
 		EmailRecipientData GetUserGroupMembers(string userGroupID);
-
-		#endregion
-
-		#region Records and documents
-
+	}
+
+	/// <summary>
+	/// The records and documents of the platform, to search them and to get their files.
+	/// </summary>
+	public interface IPlatformRecordSource
+	{
 		/// <summary>
 		/// Searches the records of a lookup mode whose caption holds the search text.
 		/// </summary>
@@ -143,11 +184,16 @@
 		/// </summary>
 		/// <returns>The path of the written file</returns>
 		string GetDocumentFile(string documentID, string folder);
-
-		#endregion
-
-		#region Import
-
+	}
+
+	/// <summary>
+	/// The values and fields that an item can be given for its import.
+	/// </summary>
+	/// <remarks>
+	/// IPlatformProfile tells which features the platform supports, and whether a journal key is needed.
+	/// </remarks>
+	public interface IPlatformImportOptions
+	{
 		/// <summary>
 		/// Gets the keywords.
 		/// </summary>
@@ -172,7 +218,17 @@
 		/// Gets the custom fields.
 		/// </summary>
 		CustomField[] GetCustomFields();
-
+	}
+
+	/// <summary>
+	/// The import itself.
+	/// </summary>
+	/// <remarks>
+	/// The values for the items come from IPlatformImportOptions, the recipients to notify from
+	/// IPlatformNotificationSource.
+	/// </remarks>
+	public interface IPlatformImporter
+	{
 		/// <summary>
 		/// Imports items under a destination record and notifies recipients of it.
 		/// </summary>
@@ -182,7 +238,5 @@
 		/// <param name="notifyCc">Addresses to notify in copy</param>
 		/// <param name="notifyBcc">Addresses to notify in blind copy</param>
 		void Import(AbstractImportItem[] items, string destinationID, string notifyTo, string notifyCc, string notifyBcc);
-
-		#endregion
 	}
 }
